The set of files a data restore swaps is fixed when the moves are queued, but the swap itself happens later. If a database companion file such as the `-wal` disappears in between, the restore fails and its rollback cannot finish either. If one appears in between, it is left beside the replacement database it does not belong to. The restore should act on the files actually present when the swap begins, and a vanished companion file should block neither the swap nor its rollback. A missing main database or Images folder must still count as a failure.

`AddMove` tests `Exists(source)` at the moment a move is queued and drops the move for good if the source is absent. `Run` then works through that fixed list. The comment above `finalization()` says no connection can be opened between it and the swap, but that promise starts only once `Run` is under way. Nothing in `AddMove` covers the time between queueing and running, and SQLite creates and deletes its companion files as connections open and close. The list can therefore be wrong in both directions by the time it is used.

Take a main file and a `-wal` that both exist at queue time, with the last connection closing and removing the `-wal` before `Run`. Today the list holds two entries. The first move succeeds, `StartedMoves` becomes 2, and the second move fails on all eight attempts after about 560 ms of sleeping. Undoing that entry looks for a `-wal` that never reached the destination and finds none at the original place either, so the early return, which needs the original to be present, does not apply. The undo fails too. The main file is then probably still in its detached location with the journal still on disk, and the header says connection opening and directory setup refuse to proceed while a journal exists.

The opposite case is quieter. If the `-wal` is absent when queued and present when `Run` starts, the move was never recorded. The old main file goes away, the replacement arrives, and the stale `-wal` stays next to it under the name SQLite associates with the new database. An Images folder that appears late is a similar problem: it stays where it is, and the incoming folder then finds its destination occupied.

The decision belongs inside `Run`, after `finalization()` and before the journal is built, because the finalization may itself touch files. So `AddMove` queues every entry and only notes whether its source existed at that point, and `Run` builds the real list from what is on disk. All sources are examined before the first move, so one move's result is never mistaken for another's source. The restore queues the detachment of the current files before the incoming ones, and keeping queue order in the resulting list preserves that.

Simply filtering on existence in `Run` would be too generous. If the incoming main database were there when queued and gone later, a plain filter would omit it and commit a restore that leaves no database. That is why the queue-time observation is kept: an entry that was present then and is not a companion file stays in the list even if its source is gone, so the move fails as it does now. Companion files are recognised by name from `DatabaseSuffixes`, with the main file name excluded explicitly. Entries absent at both moments are still skipped.

A companion can also vanish after the list is settled, for instance while a locked file is being retried. I want `MoveOne` to treat a missing companion as nothing to move, in either direction. Placing the test inside the attempt loop means a file that disappears between attempts ends the loop instead of exhausting it. The existing undo rule, absent source with present destination, fits in the same condition and keeps its meaning. As a side benefit, a journal already stuck on a vanished `-wal` can be rolled back. For the main file or Images, both ends missing still raises an error, since hiding that would hide lost data.

With the new lines, the first example gives a list of one entry: `StartedMoves` reaches 1 and the journal is marked committed. The second gives two entries, and the late `-wal` travels with its main file. The source is resolved with `Path.GetFullPath` against the root for the existence and companion-name checks only, so paths outside the root are still rejected by `ResolveInsideRoot` in `MoveOne`. The journal's properties do not change, so the `MoveEntry` and `Journal` constructors the tests use stay valid.

Tests should queue a database with a `-wal`, delete the `-wal`, run, and expect a committed swap. They should also create a `-wal` after queueing and expect it beside the detached main file. A journal with `StartedMoves` at 2 whose second entry is a `-wal` missing at both ends should recover and put the main file back. Finally, an incoming main database deleted after queueing must still make `Run` throw.

@@ -2,7 +2,8 @@
  * Swaps a data folder's SQLite database files and Images folder for replacements through a list of
  * moves, recorded in a JSON journal under Temp so that an interrupted swap can be rolled back.
  * Callers hold the lock file, prepare the work directory, queue moves with
- * CheckpointAndDetachDatabases or AddMove, and then call Run. Run writes the journal before each
+ * CheckpointAndDetachDatabases or AddMove, and then call Run. Run settles under the gate which
+ * queued sources are there to be moved, and then writes the journal before each
  * move and marks it committed at the end. RecoverIfNeeded undoes uncommitted started moves in
  * reverse order and deletes the journal. A static gate serialises swaps with connection opening
  * and directory setup in this process, and both of those refuse to proceed while a journal exists.
@@ -23,7 +24,7 @@
     /// </summary>
     private static readonly string[] DatabaseSuffixes = ["", "-wal", "-shm", "-journal"];
     private readonly string _root = Path.GetFullPath(root);
-    private readonly List<MoveEntry> _moves = [];
+    private readonly List<(MoveEntry Entry, bool PresentWhenQueued)> _moves = [];
 
     internal string WorkDirectory => Path.Combine(_root, "Temp", "DataRestoreTransaction");
     private string JournalPath => Path.Combine(WorkDirectory, JournalName);
@@ -118,15 +119,37 @@
 
     internal void AddMove(string source, string destination, bool directory = false)
     {
-        // Sources that do not exist are skipped, and paths are stored relative to the root so the
-        // journal can be resolved against it later.
-        if (Exists(source))
-        {
-            _moves.Add(new MoveEntry(
-                Path.GetRelativePath(_root, source),
-                Path.GetRelativePath(_root, destination),
-                directory));
-        }
+        // Whether the source exists is only noted here and settled in Run, and paths are stored
+        // relative to the root so the journal can be resolved against it later.
+        var entry = new MoveEntry(
+            Path.GetRelativePath(_root, source),
+            Path.GetRelativePath(_root, destination),
+            directory);
+        _moves.Add((entry, Exists(source)));
+    }
+
+    private List<MoveEntry> SelectMoves()
+    {
+        var selected = new List<MoveEntry>();
+        foreach (var (entry, presentWhenQueued) in _moves)
+        {
+            // A main file or folder that vanished since it was queued is kept, so that its move
+            // fails instead of committing a swap without it.
+            var source = Path.GetFullPath(entry.Source, _root);
+            if (Exists(source) || (presentWhenQueued && !IsCompanionFile(source)))
+            {
+                selected.Add(entry);
+            }
+        }
+
+        return selected;
+    }
+
+    private static bool IsCompanionFile(string path)
+    {
+        var fileName = Path.GetFileName(path);
+        return fileName != AppDataPaths.DatabaseFileName
+            && Array.Exists(DatabaseSuffixes, suffix => fileName == AppDataPaths.DatabaseFileName + suffix);
     }
 
     internal void Run(Action finalization)
@@ -137,17 +160,19 @@
             // The finalization runs inside the gate before any move, so no connection can be
             // opened between it and the swap.
             finalization();
-            var journal = new Journal(_moves);
+            // SQLite may have created or removed companion files since the moves were queued.
+            var moves = SelectMoves();
+            var journal = new Journal(moves);
             try
             {
-                for (var index = 0; index < _moves.Count; index++)
+                for (var index = 0; index < moves.Count; index++)
                 {
                     // The counter is saved before each move, so after a crash the journal may
                     // claim a move that never ran. For example, with three moves a crash during
                     // the second leaves StartedMoves at 2, and recovery undoes moves 2 and then 1.
                     journal.StartedMoves = index + 1;
                     WriteJournal(journal);
-                    MoveOne(_moves[index]);
+                    MoveOne(moves[index]);
                 }
 
                 journal.Committed = true;
@@ -321,19 +346,21 @@
     {
         var source = ResolveInsideRoot(reverse ? entry.Destination : entry.Source);
         var destination = ResolveInsideRoot(reverse ? entry.Source : entry.Destination);
-        // When undoing, an absent source with a present destination means the forward move never
-        // ran, so there is nothing to reverse.
-        if (reverse && !Exists(source) && Exists(destination))
-        {
-            return;
-        }
-
         // IOExceptions are retried after 80 ms sleeps for attempts 0 through 6, about 560 ms in
         // all, and a failure on the eighth attempt propagates.
         for (var attempt = 0; ; attempt++)
         {
             try
             {
+                // SQLite can delete a companion file at any time, so an absent one needs no move.
+                // When undoing, an absent source with a present destination means the forward
+                // move never ran, so there is nothing to reverse.
+                if (!Exists(source)
+                    && (IsCompanionFile(source) || (reverse && Exists(destination))))
+                {
+                    return;
+                }
+
                 if (entry.Directory)
                 {
                     Directory.Move(source, destination);
